The design templates spell the same text several times: the Design keyword recurs in the header, footer and placeholder strings, and the placeholder design name is written out twice. Only a comment says the two copies of that name match, so a change to one could silently miss the other. Each piece should be spelled once, with every resulting string staying exactly as it is today.

The cause is that every template here is an independent literal. Design holds the keyword, yet DesignMixin, DesignOnly, EndDesign and both ends of FakeDesign type it again. The more fragile copy is the placeholder name: FakeRule is "%%DesignThatWeWantToUseAsPlaceholder", and FakeDesign embeds the same characters in its header. The summary states that the two agree, but nothing enforces it. Code that composes the fake design and then looks for it by name probably relies on that match, so a rename in one place would compile cleanly and fail only later.

C# folds a concatenation of constants into a constant, so I can express these relations directly. DesignOnly becomes Design plus the name slot, DesignMixin becomes DesignOnly plus the mixin slot, EndDesign builds on Design, and FakeDesign is put together from Design, FakeRule and EndDesign. All of them remain const, so any use that demands a compile-time constant, such as a case label, still works. Declaration order does not matter for constants, which lets FakeDesign refer to FakeRule below it and keeps the members in their present order.

I considered filling DesignOnly through string.Format to get the fake header, but that is a run-time call and would force FakeDesign to become a static readonly field. Constant interpolation is no better: it needs a recent language version, and the {0} slots would have to be escaped. I also leave the rule line inside FakeDesign as a literal. It writes "as" in lower case, and its {0} is the rule's expression, so deriving it from some other rule template would risk changing the text for little gain.

The details to protect are whitespace and slots. The fake header has a space after the name, before the "\r\n", and the rule line starts with four spaces; both have to survive. With "1 + 1", FakeDesign gives "Design %%DesignThatWeWantToUseAsPlaceholder \r\n    Rule RuleThatWeWantToUseAsPlaceholder as Any = 1 + 1\r\nEnd Design" under the present lines, and the new concatenation gives the same characters. Likewise DesignMixin with "Box" and "Base" gives "Design Box : Base" before and after, since the {0} and {1} slots keep their places.

One new coupling deserves a comment: FakeRule now flows into a format template, so a brace in it would be read as a slot. Today's value has none, and its percent signs mean nothing to string.Format. The FakeDesign summary also needs rewording, because the shared name is now a fact of construction rather than a promise. A test should compare DesignOnly, DesignMixin, EndDesign and FakeDesign with their full literal text, including the trailing space, and check that the formatted fake design contains FakeRule.

@@ -15,24 +15,27 @@
         internal const string ChildEnd = "End Child";
         internal const string ChildParameter = "{0} = {1}";
         internal const string ChildStart = "Child {0} As {1}";
+        /// <summary>
+        /// The keyword that the design header, footer and placeholder templates are built from.
+        /// </summary>
         internal const string Design = "Design";
-        internal const string DesignMixin = "Design {0} : {1}";
-        internal const string DesignOnly = "Design {0}";
+        internal const string DesignMixin = DesignOnly + " : {1}";
+        internal const string DesignOnly = Design + " {0}";
         internal const string DynamicChild = "DynamicChild";
         internal const string Ellipsis = "...";
-        internal const string EndDesign = "End Design";
+        internal const string EndDesign = "End " + Design;
         /// <summary>
-        /// string.Format(FakeDesign, "1 + 1") gives a three-line design, joined by "\r\n", whose
-        /// only rule is "= 1 + 1"; its name is the same text as FakeRule.
+        /// string.Format(FakeDesign, "1 + 1") gives a three-line design named FakeRule, joined by
+        /// "\r\n", whose only rule is "= 1 + 1".
         /// </summary>
         internal const string FakeDesign =
-            "Design %%DesignThatWeWantToUseAsPlaceholder " +
-            "\r\n" +
-            "    Rule RuleThatWeWantToUseAsPlaceholder as Any = {0}" +
-            "\r\n" +
-            "End Design";
-        internal const string FakeRule =
-            "%%DesignThatWeWantToUseAsPlaceholder";
+            Design + " " + FakeRule + " \r\n" +
+            "    Rule RuleThatWeWantToUseAsPlaceholder as Any = {0}\r\n" +
+            EndDesign;
+        /// <summary>
+        /// Also the design name inside the FakeDesign template, so it must not contain braces.
+        /// </summary>
+        internal const string FakeRule = "%%DesignThatWeWantToUseAsPlaceholder";
         internal const string False = "False";
         /// <summary>
         /// {1} follows the header, the Return line and End Function, so "F" and "\r\n" give three
